Checking a split-tunnel configuration file stops at the first bad line, and the message never says where in the file that line is. Someone with several mistakes has to fix one, load the file again and meet the next. A file holding nothing but comments or blank lines fails with an exception instead of a message.

We want one check to report the problems across the whole file, each with its line number as an editor shows it, and to keep the message at a readable length when a file is wrong throughout. An empty file should get the existing Include/Exclude message. Valid files must give the same result as today, and a bad file must still yield null.

CheckFile treats every problem as final. A wrong keyword, a malformed address, a bad netmask, a mismatch between the two, a rejected slash form and an unrecognised line each assign errmsg and return null on the spot. That is safe, because no partial list escapes, but the person editing the file learns about one mistake per attempt. A file with five typos takes five rounds.

The messages also lack a position. Most of them quote the stripped text, which helps only if that text is unique and easy to search for once its spaces and tabs are gone. The position cannot simply be added at the error sites, because it is already lost by then: the text is split on single carriage return and line feed characters with RemoveEmptyEntries, and comments are filtered out afterwards. An index into what remains drifts from the real file with every blank line and every comment above it.

So the numbering has to be fixed at the split. I want to split on the three line endings as strings, with the two-character one first, and keep the empty pieces. A carriage return plus line feed then counts as one line break, and the index plus one is the number an editor shows. Each line is paired with its number before blank lines and comments are filtered out. The filter drops empty text itself, so the lines that reach the parser are the ones that reach it today. The rule that only a first character of slash or semicolon makes a comment stays as it is.

An anonymous type is enough for the pair. It lives only inside this method, Skip and ToArray work on it as before, and the loop needs just a Text and a Number. A named class would be more ceremony than two values deserve. Reading line by line with a counter would also work, but it would mean reshaping the keyword handling and the Skip(1) step for no benefit.

For the errors themselves I collect strings in a list. Each place in the loop that returns null today adds its text with a line prefix and moves on with continue, which is legal inside the try block and the catch. The alternative is to pull the entry parsing into a method that returns an error string, the convention ConvertCIDR already follows. That is tidy, but it moves the whole loop body for the sake of a few statements, and the checks would be harder to compare with what is there now. Because a bad line never reaches the append, the two shared variables stay safe: whatever a rejected line leaves in them is overwritten before the next append.

A wrong keyword needs a decision. Stopping there would be defensible, but a misspelt keyword says nothing about the entries below it, and hiding their mistakes brings back the repeated rounds. I record the keyword problem and go on. The first line is still consumed as the keyword line, so if someone forgot the keyword and began with an address, that line gets only the keyword message and is not also checked as an entry. I think that is the right reading, since the fix is to put a keyword above it.

Take a file whose lines are "; office", "exclude", an empty line, "10.1.0.0;255.255.0.0" and "hostname". Today the result is null with "Wrong format: 10.1.0.0;255.255.0.0", and nothing is said about the last line. With the new behaviour the result is still null, but the message reads "Line 4: Wrong format: 10.1.0.0;255.255.0.0" followed on the next line by "Line 5: Wrong format: hostname". The 4 is correct only because the comment and the empty line are counted.

The second case is a file containing just "; office". The filter leaves an empty array, and lines[0] throws an IndexOutOfRangeException. A missing keyword is exactly what the existing syntax error describes, so I return null with that same text. There is no line to point at, so it carries no number. The text is now needed twice, which is reason enough to hold it in a constant.

Collecting everything creates a new risk: picking the wrong file altogether, say a long log, would produce a message with thousands of lines. I cap the listing at ten problems and finish with a count of the rest, so twelve bad lines give ten entries and "Further errors: 2". The cap applies only to the text. Every line is still checked, which keeps the count honest.

Some details at the edges matter to whoever reads the message. The catch around the address checks currently starts its text with a newline; in a joined list that would separate the line number from its explanation, so it goes. What ConvertCIDR returns is kept word for word after the prefix. Lines after a bad one now reach ConvertCIDR where they did not before, and that call sits outside any try. It reports failures through its return value, so it probably does not throw on malformed text, but that is worth checking.

The contract for callers holds. Program.cs passes a stream and a ref string and takes the returned string, and the signature does not change. On success errmsg is left untouched and the keyword with its entries is built as before. On failure the result is null, and I do the error check ahead of sr.Close(), so a rejected file leaves the stream open just as the early returns do now. Any code that compares the message text exactly would notice the line prefix, though the message is probably only displayed.

Tests should pin the numbering with carriage return plus line feed and with plain line feed, with comments and blank lines in between. They should also cover a wrong keyword together with a bad entry, exactly ten and then eleven bad lines around the cap, a file of comments only, and an empty stream. One valid file mixing both entry forms should give the same string as before, and one good entry placed between two bad ones should still give null.

@@ -2,10 +2,12 @@
  * Checks a split-tunnel configuration stream and packs it into one string. The first line that is
  * not a comment must be the keyword include or exclude. Each later line is either an "ip,mask"
  * pair or a slash form that Utils.ConvertCIDR turns into an address and netmask. The result is the
- * lowercase keyword followed by ";ip,netmask" for each entry. At the first bad line, errmsg is set
- * and null is returned, so no partial list comes back.
+ * lowercase keyword followed by ";ip,netmask" for each entry. Checking goes on after a bad line. If
+ * any line is bad, errmsg lists the problems with their line numbers in the file, up to a limit, and
+ * null is returned, so no partial list comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,20 +16,43 @@
     public class SplitTunnelConfigurationFile
     {
 
+        // Keeps errmsg readable when a file is wrong throughout.
+        private const int MaxReportedErrors = 10;
+
+        private const string KeywordError = "Configuration file syntax error: first line should contain key words Include or Exclude";
+
+        // Joins the collected problems into one message and counts those beyond the limit.
+        private static string JoinErrors(List<string> errors)
+        {
+            string message = String.Join(Environment.NewLine, errors.Take(MaxReportedErrors).ToArray());
+            if (errors.Count > MaxReportedErrors)
+            {
+                message += Environment.NewLine + "Further errors: " + (errors.Count - MaxReportedErrors);
+            }
+            return message;
+        }
+
         public static string CheckFile(Stream file, ref String errmsg)
         {
             string ConfigurationList = String.Empty;
             StreamReader sr;
             if ((sr = new StreamReader(file)) != null)
             {
-                // Blank lines are dropped. Only lines whose very first character is '/' or ';'
-                // count as comments, so an indented comment is parsed as data.
-                var lines = sr.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // Remove comments from list
-                lines = lines.Where(x => (!x.StartsWith("/") && !x.StartsWith(";"))).ToArray();
+                var errors = new List<string>();
+                // The split keeps blank lines, so that the numbers match the lines of the file.
+                var allLines = sr.ReadToEnd().Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                // Remove blank lines and comments from list. Only lines whose very first character
+                // is '/' or ';' count as comments, so an indented comment is parsed as data.
+                var lines = allLines.Select((x, i) => new { Number = i + 1, Text = x })
+                    .Where(x => (x.Text.Length > 0 && !x.Text.StartsWith("/") && !x.Text.StartsWith(";"))).ToArray();
 
-                // A file with no remaining lines throws here, because lines[0] does not exist.
-                string flag = lines[0].Replace(" ", String.Empty).Replace("\t", String.Empty).ToLower();
+                if (lines.Length == 0)
+                {
+                    errmsg = KeywordError;
+                    return null;
+                }
+
+                string flag = lines[0].Text.Replace(" ", String.Empty).Replace("\t", String.Empty).ToLower();
                 // Spaces and tabs are stripped and the text lowercased before matching, so " EX
                 // clude" is accepted and stored as "exclude".
                 if (flag.Equals("include"))
@@ -40,8 +65,8 @@
                 }
                 else
                 {
-                    errmsg = "Configuration file syntax error: first line should contain key words Include or Exclude";
-                    return null;
+                    // The entries are still checked, so their problems are reported as well.
+                    errors.Add("Line " + lines[0].Number + ": " + KeywordError);
                 }
 
                 lines = lines.Skip(1).ToArray();
@@ -49,9 +74,10 @@
                 // append sets both first.
                 string ipAddress = String.Empty;
                 string netmask = String.Empty;
-                foreach (string line in lines)
+                foreach (var line in lines)
                 {
-                    string strIp = line.Replace(" ", String.Empty).Replace("\t", String.Empty);
+                    string position = "Line " + line.Number + ": ";
+                    string strIp = line.Text.Replace(" ", String.Empty).Replace("\t", String.Empty);
                     // The comma test comes first, so a line with both a comma and a slash is read
                     // as an ip,mask pair.
                     if (strIp.Contains(","))
@@ -61,48 +87,53 @@
                         ipAddress = splits[0];
                         netmask = splits[1];
 
-                        // An exception from any Utils check is caught, and the message then starts
-                        // with a newline.
+                        // An exception from any Utils check is caught and recorded like any other
+                        // problem with the line.
                         try
                         {
                             if (!Utils.IsValidAddress(ipAddress))
                             {
-                                errmsg = "Wrong IP format: " + strIp;
-                                return null;
+                                errors.Add(position + "Wrong IP format: " + strIp);
+                                continue;
                             }
                             if (!Utils.IsValidAddress(netmask))
                             {
-                                errmsg = "Wrong Netmask format: " + strIp;
-                                return null;
+                                errors.Add(position + "Wrong Netmask format: " + strIp);
+                                continue;
                             }
 
                             if (!Utils.CheckIPAddressMatchNetmask(ipAddress, netmask))
                             {
-                                errmsg = "IP address '" + ipAddress + "' did not match Netmask '" + netmask + "'";
-                                return null;
+                                errors.Add(position + "IP address '" + ipAddress + "' did not match Netmask '" + netmask + "'");
+                                continue;
                             }
                         }
-                        catch { errmsg = Environment.NewLine + "Wrong IP,MASK format: " + strIp; return null; }
+                        catch { errors.Add(position + "Wrong IP,MASK format: " + strIp); continue; }
                     }
                     else if (strIp.Contains("/"))
                     {
                         string err = Utils.ConvertCIDR(strIp.Trim(), out ipAddress, out netmask);
-                        // Any non-empty return from ConvertCIDR is passed back unchanged as the
-                        // error message.
+                        // Any non-empty return from ConvertCIDR is reported unchanged after the
+                        // line number.
                         if (err != String.Empty)
                         {
-                            errmsg = err;
-                            return null;
+                            errors.Add(position + err);
+                            continue;
                         }
                     }
                     else
                     {
-                        errmsg = "Wrong format: " + strIp;
-                        return null;
+                        errors.Add(position + "Wrong format: " + strIp);
+                        continue;
                     }
 
                     // An entry is appended only after it passes validation.
                     ConfigurationList += ";" + ipAddress + "," + netmask;
+                }
+                if (errors.Count > 0)
+                {
+                    errmsg = JoinErrors(errors);
+                    return null;
                 }
                 // Closing the reader also closes the caller's stream.
                 sr.Close();
